Asking a WeakDictionary for all its values, or for all its key/value pairs, can return a list with null in it. Both methods are meant to skip entries whose target has been garbage-collected, but an object that is collected at the wrong moment still gets an entry, with null in place of the value. Callers loop over these lists and have no reason to expect a null, so the result would be a rare, timing-dependent failure far from its cause. Every value in either list should be a live object. Single-key lookup must keep returning null for a collected value.

Both GetAll and GetAllValues walk the dictionary, test weak.IsAlive, and then read weak.Target in a separate step to get the object. The test is there to leave out dead entries, but its answer only describes the moment it was asked. Nothing holds a strong reference to the object between the two reads, so a collection that lands there clears the reference. Target then gives null, the as cast passes the null through, and it goes into the list as if it were a live value.

The two steps allocate nothing between them, so the current thread is unlikely to set off that collection itself. Another thread that allocates can do it at any time, though, and so can an explicit collection elsewhere. The window is small, but it opens once per entry on every call. The program loops over GetAllValues directly for its textures, and the download manager takes the same kind of list, so a null would probably surface there as a null reference far away from this class.

Take a dictionary holding "a", whose object is strongly held elsewhere, and "b", whose object is not. Suppose the object for "b" is collected just after IsAlive has returned true for it. Today GetAllValues returns two elements, the object for "a" and null, and GetAll returns a pair with key "b" and a null value. With the new lines there is one read for "b". If the collection comes before that read, the list has only the object for "a". If the read comes first, the local v holds the object, the collection cannot take it, and the list has both. No timing produces a null.

The remedy is to read Target exactly once into a strong local and decide on that local. I put the read into a small private method, GetTarget, so the rule and its reason are written down in one place and all three readers go through it. Keeping IsAlive and adding a null check after Target would also work, but IsAlive would then contribute nothing and would invite the same mistake again. The generic WeakReference class has a TryGetTarget that does this in one call, but it needs a newer framework than the plain WeakReference used here, and I have not checked which runtime the project targets, so I stay with the type already in use.

Get has the same pair of reads, but there it does no harm: a collection in between makes v null, which is also the answer for a dead entry. I still move it to GetTarget, because leaving the check-then-read pattern in one reader would make it look like the accepted form. Its results do not change. A live value comes back, and a missing key or a collected value gives null.

The null test on v deserves a second look, because some stored values are textures, and Unity objects overload equality so that a destroyed object compares equal to null. Inside this generic class the comparison on Value is a plain reference comparison, since the compiler knows only that Value is a class. A destroyed texture whose managed object still exists is therefore returned as it is today. An entry added with a null value is also treated as before: IsAlive is false for it now, and its Target is null afterwards, so it is skipped either way.

The signatures, the order of the results and the list types stay as they are, so callers need no change. I add a short summary to both list methods saying that the values are never null and that the list keeps them alive while it is held, because that is what a caller can now rely on.

A deterministic test of the exact window is not practical without a hook between the reads. What a test can pin down is the contract: add one held object and one unreferenced object, force a collection, and check that both list methods return only the held one. A looped test that adds garbage while a second thread calls GC.Collect, asserting that no returned value is null, would exercise the race itself, though a pass there is evidence and not proof.

@@ -37,10 +37,7 @@
         WeakReference weak = null;
         if (_dict.TryGetValue(key, out weak))
         {
-            if (weak.IsAlive)
-            {
-                v = weak.Target as Value;
-            }
+            v = GetTarget(weak);
         }
 
         // The sweep runs after the lookup, so the value already found is returned either way.
@@ -53,16 +50,21 @@
         return v;
     }
 
+    /// <summary>
+    /// Returns the entries whose value is still alive. No value in the list is null, and the list
+    /// keeps the values alive for as long as it is held.
+    /// </summary>
     public List<KeyValuePair<Key, Value>> GetAll()
     {
         List<KeyValuePair<Key, Value>> list = new List<KeyValuePair<Key, Value>>();
 
         foreach (KeyValuePair<Key, WeakReference> kv in _dict)
         {
-            WeakReference weak = kv.Value;
-            if (weak.IsAlive)
+            // Test the strong reference itself, so the value cannot vanish before it is listed.
+            Value v = GetTarget(kv.Value);
+            if (v != null)
             {
-                KeyValuePair<Key, Value> kv2 = new KeyValuePair<Key, Value>(kv.Key, weak.Target as Value);
+                KeyValuePair<Key, Value> kv2 = new KeyValuePair<Key, Value>(kv.Key, v);
                 list.Add(kv2);
             }
         }
@@ -70,20 +72,35 @@
         return list;
     }
 
+    /// <summary>
+    /// Returns the values that are still alive. No element of the list is null, and the list keeps
+    /// the values alive for as long as it is held.
+    /// </summary>
     public List<Value> GetAllValues()
     {
         List<Value> list = new List<Value>();
 
         foreach (KeyValuePair<Key, WeakReference> kv in _dict)
         {
-            WeakReference weak = kv.Value;
-            if (weak.IsAlive)
+            // Test the strong reference itself, so the value cannot vanish before it is listed.
+            Value v = GetTarget(kv.Value);
+            if (v != null)
             {
-                list.Add(weak.Target as Value);
+                list.Add(v);
             }
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Returns the referenced value, or null once it has been collected. Target is read only once:
+    /// checking IsAlive first would prove nothing, because a collection can run between the two
+    /// reads. The returned reference keeps the value alive while the caller uses it.
+    /// </summary>
+    private static Value GetTarget(WeakReference weak)
+    {
+        return weak.Target as Value;
     }
 
     public void FreeUnused()
